The theme popup opens with nothing in its list. The cells are created switched off, and opening the popup does nothing to show them, although it already has a curve meant for bringing them in. When the popup opens, the top parts should slide into place and the cells should appear one after another following that curve, with the list at its first cell each time. Closing the popup, or reopening it midway, must leave nothing half moved or half sized, and cells should be off again once it has closed. The restore flow stays as it is.

The popup prepares a list and never presents it. Awake makes each cell and immediately calls SetActive(false) on it, then puts its Button into buttons. Showing the popup ends in a call to Setup, and Setup has an empty body. PreUIAnimation, ResetGrid and PostClose are empty too. So the cells exist, but nothing in this class ever turns them on.

The fields say what was meant to happen. There is a list called topParts, a scrollView, and an AnimationCurve named cellEnter, all public and so settable in the Inspector, and DG.Tweening is already imported. The need is to connect these pieces, so I put the work into the existing empty hooks and add no new public surface.

The smallest fix would be a loop in Setup that activates the cells. That would show the list, but cellEnter and topParts would still have no effect, and the list would pop in all at once. Since the class already carries the data for an entrance, I prefer to build the entrance and let activation be its first step.

For the cells I animate scale and not position. Content probably has a layout component that places its children, and a position tween would fight it whenever the layout rebuilds. Scale normally leaves that placement alone. The top parts are a short list of separate RectTransforms, so sliding their anchored position is reasonable, provided each one's resting place is recorded first. Awake is the right moment for that, before any entrance has moved them.

I keep the cells in a list of their own and do not walk buttons. That list is not declared here, so it comes from the base class and probably holds other buttons as well, such as one that closes the popup. Scaling everything in it to zero, or switching it all off on close, could take those controls away. A separate list limits the animation to what Awake created.

Take the third cell, index 2, with a prefab scale of (1, 1, 1). At present it is inactive after Awake and still inactive after Setup returns. With the entrance it becomes active at scale zero, waits 0.1 plus 2 times 0.06, which is 0.22 seconds, and then grows for 0.35 seconds. It is at full size 0.57 seconds after Setup. The fifth cell waits 0.34 seconds and finishes at 0.69, so the whole list is in within about 0.7 seconds.

For a top part resting at (0, -60), today's show leaves it at (0, -60) throughout. Under the new behaviour Setup moves it 200 units up to (0, 140), and it slides back to exactly (0, -60) in 0.3 seconds. The target is the place recorded in Awake and never the current position, so opening the popup many times cannot make the part drift.

The curve needs care because nothing in this class has read it until now, so its Inspector value may never have been looked at. A curve with no keys, or a single one, gives no usable growth, and cells could stay at zero size. With fewer than two keys I fall back to Ease.OutBack. A curve that ends somewhere other than 1 would leave the cells slightly too large or small, so each tween sets the full prefab scale when it completes.

Interruption is the other risk. DOTween keeps running a tween even when the object it moves is inactive, and one that outlives its target writes to a destroyed transform. One routine therefore stops the tweens on every top part and cell and puts each at its resting pose. Setup runs it first, so a second show during the entrance starts cleanly. OnDisable and PostClose run it as well, so leaving early never freezes a cell at, say, 40 percent of its size.

Switching the cells off belongs in PostClose only. Unity objects to activation changes on a hierarchy that is itself being deactivated, so OnDisable should only stop the motion and restore poses. PostClose is probably called once the closing animation has ended; that still has to be confirmed, because an earlier call would make the cells vanish while the popup is still on screen.

The list should also open at its beginning, otherwise the first cells could play their entrance out of view after an earlier scroll. ResetGrid is the natural hook, judging by its name, and Setup calls it. It looks for a ScrollRect on scrollView, stops leftover inertia, and sets the horizontal position to 0 or the vertical one to 1, only for axes that actually scroll. Touching a fixed axis could shift content sideways. Because the method is a public override, any other caller will now send the list back to its start, which fits the name but is worth knowing. If scrollView is unset or has no ScrollRect, the method does nothing, just as it does today.

I run the tweens on unscaled time. Cells start at zero size, so if the game pauses through the time scale while a popup is open, scaled tweens would leave the list invisible until play resumes. Independent updates avoid that dependency at no cost when the time scale is normal. Unassigned entries in topParts are skipped when the resting places are recorded, so an incomplete list in a scene does not break Awake.

One assumption remains on the base class. Setup can only reveal cells that Awake has made, so the base show must activate the popup before Setup runs, which it probably does. The base type's name also suggests motion of its own, and the overlap between that and a 0.3 second slide should be judged on a device. What each cell draws is a matter for its prefab and is not touched here. I also leave circle alone, since nothing in this class says what it is for, and the purchase restore coroutine needs no change.

A test in play mode should pin a few outcomes. After a show and one second, all five cells are active at the prefab's scale and each top part is at its recorded place. After a second show at 0.2 seconds the final state is the same. Disabling the popup at 0.2 seconds leaves full scales and resting positions with no live tweens on them. After PostClose every cell is inactive while any other entry in buttons keeps its state. An empty curve must still end in visible cells, and a list scrolled to its end must reopen at the first cell.

@@ -1,7 +1,8 @@
 /*
  * Theme list popup that creates five inactive cells from a prefab on wake and runs a
  * restore-purchases flow as a coroutine. Showing the popup records an enter-theme trigger and then
- * runs Setup. The restore coroutine blocks input and asks the store controller to restore. It
+ * runs Setup, which brings in the top parts and the cells. Closing it turns the cells off again.
+ * The restore coroutine blocks input and asks the store controller to restore. It
  * waits for the controller's restore status, then verifies pending purchases from the social save
  * one at a time before unblocking input.
  */
@@ -25,6 +26,19 @@
 	public GameObject restoreGroup;
 	public AnimationCurve cellEnter;
 
+	// Entrance timing in seconds, and how far above its place a top part starts.
+	const float TopPartDuration = 0.3f;
+	const float TopPartOffset = 200f;
+	const float CellDuration = 0.35f;
+	const float CellDelay = 0.1f;
+	const float CellStagger = 0.06f;
+
+	// Only the cells made in Awake; buttons may hold other buttons as well.
+	readonly List<Transform> themeCells = new List<Transform>();
+	// Where each top part rests once the entrance is over.
+	readonly Dictionary<RectTransform, Vector2> topPartPlaces = new Dictionary<RectTransform, Vector2>();
+	Vector3 cellScale = Vector3.one;
+
 	void Awake() {
 		// The five cells are made once here, and their Button components are added to buttons.
 		for (int i = 0; i < 5; i++) {
@@ -33,6 +47,12 @@
 			var cell = Instantiate(CellPrefab, Content, false);
 			cell.SetActive(false);
 			buttons.Add( cell.GetComponent<Button>() );
+			themeCells.Add(cell.transform);
+		}
+		cellScale = CellPrefab.transform.localScale;
+		foreach (var part in topParts) {
+			if (part != null)
+				topPartPlaces[part] = part.anchoredPosition;
 		}
 	}
 
@@ -46,6 +66,8 @@
 	}
 
 	void OnDisable() {
+		// Tweens keep running on inactive objects, so they are stopped here.
+		FinishEntrance();
         
 	}
 
@@ -57,10 +79,55 @@
 	}
 
     void Setup() {
-    }
-
+        // A show during a running entrance starts again from rest.
+        FinishEntrance();
+        ResetGrid();
+        PreUIAnimation();
+        PlayEntrance();
+    }
+
+    // Turns the cells on and puts every part of the entrance at its starting pose.
     void PreUIAnimation() {
-	}
+        foreach (var pair in topPartPlaces)
+            pair.Key.anchoredPosition = pair.Value + Vector2.up * TopPartOffset;
+        foreach (var cell in themeCells) {
+            cell.localScale = Vector3.zero;
+            cell.gameObject.SetActive(true);
+        }
+	}
+
+    // Slides the top parts down into place while the cells grow in one after another.
+    void PlayEntrance() {
+        foreach (var pair in topPartPlaces)
+            pair.Key.DOAnchorPos(pair.Value, TopPartDuration).SetEase(Ease.OutCubic).SetUpdate(true);
+
+        // A curve with fewer than two keys has no shape to follow, so a built-in ease is used.
+        bool hasCurve = cellEnter != null && cellEnter.length > 1;
+        for (int i = 0; i < themeCells.Count; i++) {
+            var cell = themeCells[i];
+            // The curve may not end on 1, so the full size is set on completion.
+            var tween = cell.DOScale(cellScale, CellDuration)
+                .SetDelay(CellDelay + i * CellStagger)
+                .SetUpdate(true)
+                .OnComplete(() => cell.localScale = cellScale);
+            if (hasCurve)
+                tween.SetEase(cellEnter);
+            else
+                tween.SetEase(Ease.OutBack);
+        }
+    }
+
+    // Stops the entrance wherever it is and leaves every part at rest.
+    void FinishEntrance() {
+        foreach (var pair in topPartPlaces) {
+            pair.Key.DOKill();
+            pair.Key.anchoredPosition = pair.Value;
+        }
+        foreach (var cell in themeCells) {
+            cell.DOKill();
+            cell.localScale = cellScale;
+        }
+    }
 		
 	// Update is called once per frame
 	void Update () {
@@ -71,9 +138,23 @@
     }
 
     public override void ResetGrid() {
+        if (scrollView == null)
+            return;
+        var scroll = scrollView.GetComponent<ScrollRect>();
+        if (scroll == null)
+            return;
+        // Back to the first cell, only along the axes that scroll.
+        scroll.StopMovement();
+        if (scroll.horizontal)
+            scroll.horizontalNormalizedPosition = 0f;
+        if (scroll.vertical)
+            scroll.verticalNormalizedPosition = 1f;
     }
 
 	public override void PostClose() {
+		FinishEntrance();
+		foreach (var cell in themeCells)
+			cell.gameObject.SetActive(false);
 	}
 
     IEnumerator crRestoreProcess() {
